The saving of a conflict backup mixes two jobs in one nested loop: finding a free file name and writing the backup. When no free name is left, the code throws an exception only to catch it a few lines further down and return null. The name search should be a separate, readable step that reports "no name free" without an exception. Names, files and results must stay exactly as they are.

`TrySave` builds a base name from `entry.Art`, the sanitized key and a timestamp. It then loops up to `MaxUniqueAttempts` times. Each pass tries to open `{stamm}.json` with `FileMode.CreateNew` and skips to the next number when the `IOException` comes from an existing file. After the loop sits a `throw new IOException(...)`, but the whole body is wrapped in a catch-all that returns null. That throw is therefore control flow in disguise. On top of that, the JSON writing and the optional `.messwerte.txt` sit inside the loop body, although they run only once, after the name is claimed. A reader has to trace the `continue` and the early `return pfad` to see that.

I want the search for a free name in its own private method. It gets the full base path, tries `basis`, `basis_2`, `basis_3`, and so on up to `MaxUniqueAttempts`, and returns the opened `FileStream` together with the chosen stem through an out parameter. It returns null when every candidate is taken. `TrySave` then shrinks to one straight sequence: create the directory, serialize, claim a file, return null if none was free, write the JSON, write the measurements beside it, and return `stamm + ".json"`.

I considered two other options. A helper that only checks `File.Exists` would reopen the race that `CreateNew` closes today. Keeping the loop and merely dropping the throw would leave the writing code nested inside it. Returning the already opened stream keeps the exclusive claim intact. The comment about `CreateNew` moves with the call it describes. The helper's own doc comment is written in German like the rest of the file.

Edge cases stay as they are. An `IOException` while the file does not exist, or a missing permission, still escapes the filter, reaches the outer catch and yields null. The `StreamWriter` still closes the stream before the measurements file is written, because the `using (stream)` / `using (writer)` block is unchanged. The out parameter is assigned on every path, and after the loop it falls back to the base path, so the compiler accepts it. The public signature of `TrySave` does not change, and its callers keep receiving the JSON path or null. A test should pin down two things. Two saves in the same second produce `…_2.json` beside the first file, and neither overwrites the other. When a save fails, null comes back and nothing is thrown.

Take the base name `Serie_A_20240101-120000` when `Serie_A_20240101-120000.json` and `Serie_A_20240101-120000_2.json` already exist. Today the loop fails twice, continues, creates `…_3.json` and returns that path. The new helper fails on the same two candidates and claims the same `…_3.json`, and `TrySave` returns the same path. If all 1000 candidates exist, today an `IOException` is thrown and swallowed, and the result is null. Afterwards the helper returns null and `TrySave` returns null directly, with no exception involved.

@@ -39,36 +39,24 @@
             System.IO.Directory.CreateDirectory(Directory);
             var json = JsonSerializer.Serialize(entry, Json);
             var name = $"{entry.Art}_{LibraryGuard.Sanitize(entry.Schluessel)}_{DateTime.Now:yyyyMMdd-HHmmss}";
-            for (var n = 1; n <= MaxUniqueAttempts; n++)
+            var stream = ClaimNewFile(Path.Combine(Directory, name), out var stamm);
+            if (stream is null)
             {
-                var stamm = Path.Combine(Directory, n == 1 ? name : name + "_" + n);
-                var pfad = stamm + ".json";
-                FileStream stream;
-                try
-                {
-                    // CreateNew claims the name; an existing backup is never overwritten.
-                    stream = new FileStream(pfad, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                }
-                catch (IOException) when (File.Exists(pfad))
-                {
-                    continue;
-                }
-
-                using (stream)
-                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
-                {
-                    writer.Write(json);
-                }
-
-                if (messwerteText is not null)
-                {
-                    AtomicFile.WriteAllText(stamm + ".messwerte.txt", messwerteText);
-                }
-
-                return pfad;
+                return null;
             }
 
-            throw new IOException("Konfliktsicherung konnte nicht unter einem eindeutigen Namen angelegt werden.");
+            using (stream)
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Write(json);
+            }
+
+            if (messwerteText is not null)
+            {
+                AtomicFile.WriteAllText(stamm + ".messwerte.txt", messwerteText);
+            }
+
+            return stamm + ".json";
         }
         catch (Exception)
         {
@@ -148,4 +136,27 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Legt die erste freie Datei {basis}.json, {basis}_2.json, ... exklusiv an und liefert ihren
+    /// Stream samt Dateistamm; null, wenn nach MaxUniqueAttempts Versuchen kein Name frei ist.
+    /// </summary>
+    private static FileStream? ClaimNewFile(string basis, out string stamm)
+    {
+        for (var n = 1; n <= MaxUniqueAttempts; n++)
+        {
+            stamm = n == 1 ? basis : basis + "_" + n;
+            try
+            {
+                // CreateNew claims the name; an existing backup is never overwritten.
+                return new FileStream(stamm + ".json", FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) when (File.Exists(stamm + ".json"))
+            {
+            }
+        }
+
+        stamm = basis;
+        return null;
+    }
 }
